The failure cases are tested for only one dialog each. The download dialog is checked for refusing an empty or malformed address, but not for a printer that does not answer. The reboot dialog is checked for a port with nothing listening, but not for a bad address. Both dialogs share the same printer link, so both failures can reach either of them. Each dialog should be covered for both failures. In every failed case the user must see the proper message and never a success box, because a false "Success" would lead them to believe a project or reboot reached the printer.

Two dialogs, SendToPrinter and RestartPrinterOmitBAS, are driven through the shared RunDialog helper. RunDialog looks up the PrinterLinkControl field named printerLink, selects Ethernet, fills in the address and port, presses OK, and returns the message box texts that AnswerDialogs collected. The happy path is tested for both dialogs. The failure paths are split unevenly. Download_RefusesAnEmptyOrWrongAddress covers bad addresses only for SendToPrinter. Reboot_WithNoPrinterListening_ShowsConnectionFailed covers a closed port only for RestartPrinterOmitBAS. Two of the four combinations have no test.

Both dialogs hold their link in the same kind of control under the same field name. The address check and the connection attempt therefore probably sit in shared code. A test on one dialog still says nothing about whether the other dialog routes a failure to the right box, or whether it goes on and reports success regardless. A dialog could catch the connection exception itself and then fall through to its own "Success" box. Only a test that drives that dialog would catch this.

I want two new facts. The first, Download_WithNoPrinterListening_ShowsConnectionFailed, sets up a label with PrintTests.DesignLabel so there is a project to send. It runs SendToPrinter against 127.0.0.1 on a port with no listener. It expects a "Connection failed" box and no box containing "Success". The second, Reboot_RefusesAnEmptyOrWrongAddress, mirrors the download refusal test. It prepares with UiHelpers.NewForm, as the other reboot tests do, and loops over "", "127.0.0" and "127.0.0.256" with port "9100". For each address it demands exactly one box containing "Invalid Value!!!". That text is the one the download dialog shows. Since the check probably lives in the shared link control, the reboot dialog should show the same text, which is part of what the test pins down.

The no-listener test needs a port that is certainly closed. The reboot test already gets one by starting a TcpListener on port 0, reading the assigned port from LocalEndpoint, and stopping it at once. I don't want to copy those four lines into a second test, so I move them into a small static helper, FreePort, next to RunDialog. I keep the comment that explains why port 0 and an immediate Stop give a closed port. The reboot test then calls the helper, and its explanation moves to the helper's summary so the comment does not appear twice.

I considered another route: wrapping the no-listener case in a PrinterStandIn and reading the port after disposing it. But PrinterStandIn is built around receiving data, and I don't know how quickly it releases its port on dispose. The listener-on-port-0 trick is already proven in this file and needs nothing outside it. I also considered folding both dialogs into one parameterised theory. The two dialogs need different setup, though (DesignLabel versus NewForm), and the existing tests are plain per-dialog facts. Separate facts keep the naming pattern Dialog_Situation_Outcome and make each failure readable on its own.

I am also adding an Assert.DoesNotContain for "Success" to the existing reboot no-listener test. This only tightens it. Today it passes as long as some box says "Connection failed", even if a success box also appears, and a failed connection must never also claim success. Nothing in the assertion is loosened: the Contains check for "Connection failed" stays exactly as it is.

Here is what the cases produce. Address "127.0.0" with port "9100" in RestartPrinterOmitBAS has no test today. With the new test it must give a single collected text containing "Invalid Value!!!". Assert.Single fails if a second box, such as a connection error, follows the refusal, or if no box appears at all. Address "127.0.0.1" in SendToPrinter with the port from FreePort, say whatever the system hands out, also has no test today. With the new test the collected list must include a "Connection failed" text and no "Success" text.

There is one edge case: the port FreePort returns could in principle be taken by another process between Stop and the dialog's connect. The existing reboot test already accepts that small window, and the helper keeps exactly that behaviour, so the risk stays as it is. The refused addresses never reach a connection attempt, so the nominal port "9100" does not need to be closed.

Finally, the header comment at the top of the file says the last two tests cover a refused address and a port with nothing listening. That is not true even now, since the refused-address test is not among the last two. Each dialog will have both failure tests, and they are not the last two in the file. I will rewrite that sentence to say each dialog is also tested with a refused address and with a port where nothing listens, and that a failure must never produce a success box.

Everything the tests call already exists in the file or is used there the same way, apart from xUnit's DoesNotContain: RunDialog, PrintTests.DesignLabel, UiHelpers.NewForm, TcpListener and IPEndPoint from the existing usings, and xUnit's Assert.Single and Contains. No new imports are needed. No existing name changes, and RunDialog's signature stays the same.

@@ -4,8 +4,9 @@
  * gives the port, the received text, a folder of received files and a WaitUntil poll. RunDialog
  * picks Ethernet, fills in the address and port, presses OK and returns the message box texts that
  * UiHelpers.AnswerDialogs collected. One test opens SendToPrinter modally instead, with a timer
- * answering boxes and an X11 call making the dialog the active window. The last two tests cover a
- * refused address and a port with nothing listening.
+ * answering boxes and an X11 call making the dialog the active window. Each dialog is also tested
+ * with a refused address and with a port where nothing listens; neither failure may show a
+ * success box.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,17 @@
         }
 
         [Fact]
+        public void Download_WithNoPrinterListening_ShowsConnectionFailed()
+        {
+            PrintTests.DesignLabel();
+            List<string> seen = RunDialog(new SendToPrinter(), "127.0.0.1", FreePort().ToString());
+
+            // The failure must be reported, and the project must not be claimed as sent.
+            Assert.Contains(seen, s => s.Contains("Connection failed"));
+            Assert.DoesNotContain(seen, s => s.Contains("Success"));
+        }
+
+        [Fact]
         public void Reboot_OverEthernet_SendsEscQ()
         {
             using (PrinterStandIn printer = new PrinterStandIn())
@@ -162,19 +174,26 @@
         }
 
         [Fact]
+        public void Reboot_RefusesAnEmptyOrWrongAddress()
+        {
+            UiHelpers.NewForm();
+            // The same three addresses as for the download dialog are each refused with exactly
+            // one box, which Assert.Single enforces.
+            foreach (string ip in new[] { "", "127.0.0", "127.0.0.256" })
+            {
+                List<string> seen = RunDialog(new RestartPrinterOmitBAS(), ip, "9100");
+                Assert.Contains("Invalid Value!!!", Assert.Single(seen));
+            }
+        }
+
+        [Fact]
         public void Reboot_WithNoPrinterListening_ShowsConnectionFailed()
         {
             UiHelpers.NewForm();
-            // Port 0 lets the system pick a free port. Stopping the listener at once leaves that
-            // port with nothing listening, so the connection attempt fails.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-
-            List<string> seen = RunDialog(new RestartPrinterOmitBAS(), "127.0.0.1", port.ToString());
+            List<string> seen = RunDialog(new RestartPrinterOmitBAS(), "127.0.0.1", FreePort().ToString());
 
             Assert.Contains(seen, s => s.Contains("Connection failed"));
+            Assert.DoesNotContain(seen, s => s.Contains("Success"));
         }
 
         /// <summary>
@@ -217,5 +236,18 @@
             dialog.Dispose();
             return seen;
         }
+
+        /// <summary>
+        /// Returns a loopback port with nothing listening. Port 0 lets the system pick a free port;
+        /// stopping the listener at once leaves that port unused, so a connection attempt fails.
+        /// </summary>
+        static int FreePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
     }
 }
